Our vector and quaternion converter reads both the wrapped object form and a plain array of the right length, but it can only ever write the wrapped form. Anyone who wants compact output, or has to feed a consumer that expects a plain list of numbers, has no way to get it without a second converter. Please let whoever sets up the converter choose plain arrays for all four types when writing. It must be opt-in: a converter created as it is today has to keep producing exactly the same JSON, and nulls should still be written as null.

The converter is asymmetric today. Its opening comment says that reading takes either the object form or a bare array of exactly the right length, while writing always produces an object holding one array. The second input shape is therefore one the converter can never produce itself. Someone who wants that shape in their output has to write another converter for the same four types, even though the reader for it already exists.

The cause is plain in the writing branches. Each of the four opens an object, writes a property name, opens an array, writes the components, and closes both again. The wrapper is fixed code in every branch, and nothing on the converter influences it. The only differences between branches are the key, which is "data" for the vectors and "xyzw" for the quaternion, and the number of components.

Take an SdcVector3 whose Data holds 1, 2 and 3. With no formatting, the present lines give {"data":[1.0,2.0,3.0]}. With the option on, the result should be [1.0,2.0,3.0], and with it off, the first text again, character for character. For a quaternion with Xyzw of 0, 0, 0, 1 the present result is {"xyzw":[0.0,0.0,0.0,1.0]}, and the opt-in result is [0.0,0.0,0.0,1.0]. The numbers and their order are the same in both forms, and only the wrapper goes.

I want the choice to live on the converter as a boolean property, BareArrays, that defaults to false. The one use I know of, in JsonConvert.cs, creates the converter with new SdcVectorConverter() in a list, and that has to keep compiling and keep its output. A property leaves the implicit parameterless constructor alone. A constructor with an optional argument would also satisfy that call, but it would take away the true parameterless constructor, which Newtonsoft.Json needs when a converter is named in an attribute without arguments. I would have to declare a second constructor just to restore it.

I could wrap the object lines of each branch in a condition, but that means two checks per branch and eight in total, all of which have to agree. Forgetting one closing check would give broken nesting for a single type only, which is easy to miss. Since the branches differ only in key and components, I prefer one private helper, WriteComponents, that takes the key and the values and decides about the wrapper in one place. Each branch then shrinks to a single call, and the opening and closing conditions sit a few lines apart where they can be compared.

The helper takes the components as individual arguments rather than the whole Data or Xyzw array. That matters for the existing contract: the SdcVector2 branch states that only the first two entries of Data are written, and handing over the array with a loop over its length would quietly change that for a longer one. Passing Data[0] and Data[1] explicitly keeps the fixed count per type. It costs a small array allocation per written value, which I accept because JSON writing is hardly free of allocations anyway.

There is one subtle difference in a failure case. If Data is shorter than the type's dimension, say two entries on an SdcVector3, the present code has already written the opening object, the key and two numbers before Data[2] fails. With the call form, all components are read before the helper runs, so the same indexing failure happens before anything of that value reaches the writer. The exception is still the one that the index access raises, and valid values are not affected.

Null stays as it is in both modes. The null check comes first in WriteJson and writes a JSON null before any of the typed branches is considered, so the option has no influence on it. The opening comment says that a null reads back as a default instance, and that asymmetry is separate from this one, so I leave it alone.

Reading needs no new code, because a bare array of the type's length is already accepted according to that same comment. The comment does need mending, though: it claims that writing produces an object, which is no longer the whole truth once the option exists. I describe the bare form there and say that either form can be read, whatever the option is set to.

Tests should pin down the default text for all four types first, since that is what existing consumers rely on, including the separate "xyzw" key. Then the same four values with BareArrays set should give arrays of two, three, four and four numbers, and each should read back to equal components. A null with the option on should still give null. A vector inside a larger object is also worth a case, because it shows that the writer is left in the right state after a bare array.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter for SdcVector2, SdcVector3, SdcVector4 and SdcQuaternion. Writing
  * produces an object holding one array, "data" for vectors and "xyzw" for the quaternion, with as
- * many elements as the type's dimension. Reading accepts that object form, which the serializer
+ * many elements as the type's dimension. With BareArrays set, the array is written on its own,
+ * without the object. Reading accepts either form: the object, which the serializer
  * populates into a new instance, or a bare array of exactly that length. JSON null gives a default
  * instance rather than null, so a written null reads back as a non-null value.
  */
@@ -16,6 +17,30 @@
 
     class SdcVectorConverter : JsonConverter
     {
+        /// <summary>
+        /// Writes values as a plain array instead of an object holding one. Off by default.
+        /// </summary>
+        public bool BareArrays { get; set; }
+
+        private void WriteComponents(JsonWriter writer, string propertyName, params double[] components)
+        {
+            if (!BareArrays)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(propertyName);
+            }
+            writer.WriteStartArray();
+            foreach (var component in components)
+            {
+                writer.WriteValue(component);
+            }
+            writer.WriteEndArray();
+            if (!BareArrays)
+            {
+                writer.WriteEndObject();
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is null)
@@ -24,50 +49,21 @@
             }
             else if (value is SdcVector2 vector2)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("data");
-                writer.WriteStartArray();
                 // Only the first two entries of Data are written, in index order.
-                writer.WriteValue(vector2.Data[0]);
-                writer.WriteValue(vector2.Data[1]);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                WriteComponents(writer, "data", vector2.Data[0], vector2.Data[1]);
             }
             else if (value is SdcVector3 vector3)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("data");
-                writer.WriteStartArray();
-                writer.WriteValue(vector3.Data[0]);
-                writer.WriteValue(vector3.Data[1]);
-                writer.WriteValue(vector3.Data[2]);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                WriteComponents(writer, "data", vector3.Data[0], vector3.Data[1], vector3.Data[2]);
             }
             else if (value is SdcVector4 vector4)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("data");
-                writer.WriteStartArray();
-                writer.WriteValue(vector4.Data[0]);
-                writer.WriteValue(vector4.Data[1]);
-                writer.WriteValue(vector4.Data[2]);
-                writer.WriteValue(vector4.Data[3]);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                WriteComponents(writer, "data", vector4.Data[0], vector4.Data[1], vector4.Data[2], vector4.Data[3]);
             }
             else if (value is SdcQuaternion quaternion)
             {
-                writer.WriteStartObject();
                 // The quaternion uses the key "xyzw" and the order of the Xyzw array, not "data".
-                writer.WritePropertyName("xyzw");
-                writer.WriteStartArray();
-                writer.WriteValue(quaternion.Xyzw[0]);
-                writer.WriteValue(quaternion.Xyzw[1]);
-                writer.WriteValue(quaternion.Xyzw[2]);
-                writer.WriteValue(quaternion.Xyzw[3]);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                WriteComponents(writer, "xyzw", quaternion.Xyzw[0], quaternion.Xyzw[1], quaternion.Xyzw[2], quaternion.Xyzw[3]);
             }
             else
             {
